A clip summary carries several texts that can identify a clip to an operator: its name, its user identifier and its LSM display key. Nothing says which one stands for the clip when the wanted one is blank, so each consumer has to choose and handle blanks itself, and the same clip can end up labelled differently or not at all. We want one shared way to get a label for a clip summary, where the caller picks the preferred identifier and always gets a non-blank text. Existing implementations and users of the summary must keep working untouched.

ILogicClipSummary exposes ClipName, LouthID and DisplayLsmKey as three independent strings. Their comments describe them as the name of the clip, the user identifier of the clip and the display key of the clip on the LSM. Each of them is a reasonable thing to show to an operator, but the contract does not say what to show when one of them is empty. The only ready-made texts are ClipInfo and ToString, which take no argument, so a caller cannot state which identifier it prefers.

The consequence is that any code that wants to label a clip must read one property and decide for itself what to do with a blank. Take a summary whose ClipName is an empty string, whose LouthID is "A100", whose DisplayLsmKey is "114A" and whose IPClipID is 42. Code that shows ClipName today shows nothing, although the same object holds two other usable texts. Another consumer that falls back to the LSM key shows "114A", and a third that falls back to the user identifier shows "A100".

The obvious place for the feature would be a new method on the interface. I decide against that, because every class that implements ILogicClipSummary would then stop compiling until it supplied the method. It would also invite each implementation to pick its own order, which is the inconsistency I want to remove. An extension method, GetClipLabel, gives callers the same syntax, needs only the existing properties and leaves the contract as it is.

The interface is already used across project borders: ClipSummary in the CtrlD controller derives from DataBase with ILogicClipSummary as its type argument, and ILogicPlayer takes an ILogicClipSummary in CreatePauseOnOtherClipAction. Both keep compiling, since no member is added, renamed or retyped. The new types are internal, like the interface, so the code that can use the interface can probably use them as well.

The preference is an enum, ClipLabelKind, with the values ClipName, LouthID and LsmKey. An enum says at the call site which identifier is wanted, whereas a boolean could only separate two cases. GetClipLabel tries the preferred text first and then ClipName, LouthID and DisplayLsmKey, in that order. The name leads the fallbacks because it is the most readable of the three, and the LSM key comes last because it describes where the clip sits rather than what it is. Trying the preferred text a second time in the fallback pass is harmless, as it has already been found blank.

With the summary above, asking for ClipName now yields "A100", because the name is empty and LouthID is the next candidate. Asking for LsmKey yields "114A" directly. If all three texts are blank, the result is "42", taken from IPClipID. That number is not pretty, but it still lets somebody tell one unnamed clip from another, which an empty label does not.

A text made only of spaces counts as blank, since on screen it looks the same as an empty one. I test this with a null check and Trim, and I return the chosen text exactly as it is stored, so a label can still be compared with the property it came from. An enum value outside the three defined ones is treated as ClipName, because a label should not be a reason to throw. The remarks on the three properties state their part in the label, so that somebody who fills in a summary knows the effect of leaving one of them blank.

A test should pin down each preferred kind with all three texts filled in, then the fallback order as the texts are blanked one after another, with both null and a string of spaces as the blank value. It should also check that the result is the IPClipID text when nothing else is left, and that surrounding spaces in a chosen text survive. Screens that build their own label today are not switched over by this; moving them to GetClipLabel is a separate step, and each one still has to be checked for the order it expects.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Name of the clip
         /// </summary>
+        /// <remarks>Label for ClipLabelKind.ClipName, and first fallback for the other kinds</remarks>
         string ClipName { get; set; }
 
         /// <summary>
@@ -38,6 +39,7 @@
         /// <summary>
         /// Display key of the clip on the LSM
         /// </summary>
+        /// <remarks>Label for ClipLabelKind.LsmKey, and fallback when name and LouthID are blank</remarks>
         string DisplayLsmKey { get; set; }
 
         /// <summary>
@@ -78,6 +80,7 @@
         /// <summary>
         /// ID of the clip (User identifier)
         /// </summary>
+        /// <remarks>Label for ClipLabelKind.LouthID, and fallback when the name is blank</remarks>
         string LouthID { get; set; }
         
         /// <summary>Whether is displayed when loaded from IP Grid</summary>
@@ -101,4 +104,54 @@
         /// </summary>
         string ToString();
     }
+
+    /// <summary>
+    /// Identifier preferred to label a clip
+    /// </summary>
+    internal enum ClipLabelKind
+    {
+        /// <summary>Name of the clip</summary>
+        ClipName,
+        /// <summary>User identifier of the clip</summary>
+        LouthID,
+        /// <summary>Display key of the clip on the LSM</summary>
+        LsmKey
+    }
+
+    /// <summary>
+    /// Helpers available on every clip summary
+    /// </summary>
+    internal static class LogicClipSummaryExtensions
+    {
+        /// <summary>
+        /// Gets the preferred text of the clip or, if it is blank, the first filled one of
+        /// ClipName, LouthID and DisplayLsmKey. IPClipID is used when all of them are blank.
+        /// </summary>
+        public static string GetClipLabel(this ILogicClipSummary _ClipSummary, ClipLabelKind _preferredKind)
+        {
+            string[] candidates =
+            {
+                GetText(_ClipSummary, _preferredKind),
+                _ClipSummary.ClipName,
+                _ClipSummary.LouthID,
+                _ClipSummary.DisplayLsmKey
+            };
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim().Length > 0)
+                    return candidate;
+            }
+            return _ClipSummary.IPClipID.ToString();
+        }
+
+        private static string GetText(ILogicClipSummary _ClipSummary, ClipLabelKind _kind)
+        {
+            switch (_kind)
+            {
+                case ClipLabelKind.LouthID: return _ClipSummary.LouthID;
+                case ClipLabelKind.LsmKey: return _ClipSummary.DisplayLsmKey;
+                default: return _ClipSummary.ClipName;
+            }
+        }
+    }
 }
